Hiding a marked character's rim light does not always put it out. If the pulse still ticks later in the frame in which it is hidden, the rim can stay lit at whatever strength that tick gave it. If the effect is hidden and shown again within one frame, the next hide leaves the new pulse running, and the character goes on glowing though it is no longer marked. Hiding must always leave the rim dark and the pulse stopped, whatever the timing, since players read the glow as the mark itself.

Hide is meant to do two things to the rim: set its intensity to zero and end the ping-pong tween that keeps changing it. Both depend on when Unity really removes a component. Object.Destroy only schedules the removal, and the component stays attached and alive until the end of the frame. The present code treats it as immediate in two places, and each gives its own way for the glow to outlast the mark.

The first is inside Hide. It calls SetBlinkValue(0) and then destroys blinkTweener. If Hide runs before the tween's own update in that frame, the tween still gets that update and calls SetBlinkValue once more through its onupdate callback. Suppose the minimum is 0.2, the maximum is 1.0 and the pulse stands at about 0.6. Hide writes 0, the tween writes roughly 0.6, and then the component goes away. Nothing writes to the rim after that, so it stays at 0.6 until something else changes it.

The second shows up when Hide and Show run in the same frame. Call the running tween A. Hide schedules A for destruction and sets blinkTweener to null. Show then calls iTween.ValueTo, which adds a second component, B, and since blinkTweener is null it asks GetComponent<iTween>() for the one to keep. A is still attached and was added earlier, so A is most likely what comes back. At the end of the frame A disappears, and blinkTweener now refers to a destroyed object, which Unity compares as equal to null.

The next Hide writes 0 and finds blinkTweener null, so it skips the destroy. B is still there and brings the rim back on its next update, looping between 0.2 and 1.0 with isShowing set to false. It does not heal itself either: a later Show adds C, the lookup will probably return B, and the Hide after that destroys B and leaves C running. From then on the kept reference is always one tween behind.

For the first case I want the tween silent as soon as Hide asks for it. Setting enabled to false on the component does that, because Unity does not call the update methods of a disabled behaviour, even later in the same frame. So Hide disables the tween, schedules its destruction, clears the field, and only then zeroes the rim. Swapping the order alone would not help, as the late update comes after Hide returns in either order. Checking isShowing in the callback would cover a plain Hide, but not Hide followed by Show, where the flag is true again while the old tween can still tick.

For the second case Show has to keep the component that its own ValueTo call added. I note the iTween components on the object before the call, and afterwards pick the one that was not among them. In the example the list holds A, the object then carries A and B, and B is kept. The next Hide disables and destroys B, and the rim stays at 0. This also gives the right answer if some other tween happens to run on the same object, where the plain lookup could keep that one and let Hide destroy it.

I considered taking the last entry of GetComponents, which is shorter, but it rests on the order in which Unity returns components. DestroyImmediate would make the removal take effect at once, but it is discouraged in play code and could pull the component away while iTween is still working with it. Comparing before and after needs neither assumption. It costs one small list per Show, which is no concern because Show starts a pulse and does not run every frame.

The null check around the assignment in Show can go. Hide clears the field, and the isShowing flag described in the header stops a second Show from getting that far, so the assignment may be unconditional. If no new component turns up, the field is null, and Hide already copes with that, as it must when it runs before any Show. The aura object is still deactivated before the rim is zeroed, so the comment about the sound stays true.

Callers need no change. The pawn initialises two of these effects with the same character renderer and calls Show and Hide without arguments, and those signatures stay as they are. It does mean that a leftover tween from one effect can write over the rim the other is driving, which makes a stray one worse than a cosmetic slip. The header comment should say that the kept component is the one this Show added, and that Hide switches it off before destroying it.

A play mode test should pin down both timings. One shows the effect, lets it pulse, hides it ahead of the tween's update and expects _RimIntensity to be 0 on the following frames. The other calls Show, then Hide and Show in a single frame, waits a frame, calls Hide, and expects the intensity to stay 0 and no iTween component to remain on the object one frame later. An ordinary Show should still pulse between the minimum and maximum.

@@ -2,9 +2,11 @@
  * Makes a character's rim light pulse while it is marked, optionally with an aura effect and a
  * repeating sound. Initialize stores the renderer, creates the aura object only for generals, and
  * hides everything. Show sets the rim shader values, starts an iTween ping-pong that calls
- * SetBlinkValue each frame between the min and max values, and keeps the tween component so Hide
- * can destroy it; isShowing stops a second Show from stacking tweens.
+ * SetBlinkValue each frame between the min and max values, and keeps the very tween component it
+ * added so Hide can switch it off at once and destroy it; isShowing stops a second Show from
+ * stacking tweens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Landetix.GameComponent.Battle {
@@ -41,6 +43,9 @@
     /// </summary>
     float intervalTime = 8.5f;
 
+    /// <summary>
+    /// The tween added by the latest Show, or null while nothing is blinking.
+    /// </summary>
     iTween blinkTweener;
 
     bool isShowing = false;
@@ -78,17 +83,18 @@
         }
         this.UpdateRimParam();
 
+        // A tween hidden earlier in this frame is still attached until the frame ends, so the
+        // components already present are noted before a new one is added.
+        List<iTween> existingTweens = new List<iTween>(this.GetComponents<iTween>());
+
         iTween.ValueTo(this.gameObject, iTween.Hash("from", blinkMinValue, 
             "to", blinkMaxValue, "time", blinkTimeInterval, "easetype", iTween.EaseType.easeInOutSine,
             "onupdate", "SetBlinkValue", "loopType", iTween.LoopType.pingPong)
         );
 
-        if( blinkTweener == null )
-        {
-            // ValueTo adds an iTween component to this object; it is kept so Hide can destroy it
-            // to stop the loop.
-            this.blinkTweener = this.GetComponent<iTween>();
-        }
+        // ValueTo adds an iTween component to this object; it is kept so Hide can destroy it
+        // to stop the loop.
+        this.blinkTweener = this.FindAddedTween(existingTweens);
 
         this.isShowing = true;
     }
@@ -100,14 +106,17 @@
             auraEffectInstnace.SetActive(false);
         }
 
-        // The aura is deactivated first, so zeroing the rim here cannot trigger the sound.
-        this.SetBlinkValue(0);
-
         if( this.blinkTweener != null )
         {
+            // Destroy only takes effect at the end of the frame. Disabling the tween keeps it from
+            // updating once more and lighting the rim again after it is zeroed below.
+            this.blinkTweener.enabled = false;
             Object.Destroy(this.blinkTweener);
             this.blinkTweener = null;
         }
+
+        // The aura is deactivated first, so zeroing the rim here cannot trigger the sound.
+        this.SetBlinkValue(0);
 
         this.isShowing = false;
     }
@@ -137,6 +146,23 @@
         }
     }
     
+    /// <summary>
+    /// Returns the iTween component on this object that is not in the given list, or null if
+    /// there is none.
+    /// </summary>
+    iTween FindAddedTween(List<iTween> existingTweens)
+    {
+        foreach (iTween tween in this.GetComponents<iTween>())
+        {
+            if (!existingTweens.Contains(tween))
+            {
+                return tween;
+            }
+        }
+
+        return null;
+    }
+
     void UpdateRimParam()
     {
         if (this.charaRenderer != null)
